The Alice tests check the money after a won round only at the lowest bet. Once the bet is raised, they look at the bet carried by the auto spin requests and at nothing in the balance, so a round that charges or pays wrongly at a higher bet would pass. We want won rounds played by hand at both the starting bet and a raised one, with the top bar matching the shown bet, the shown win and the server's balance after every round. A test should be able to ask for a raised bet or a forced result simply, and the existing checks must stay.

The gap sits between two tests. The win tier test follows the money precisely: after a balance of 100135 it plays two more forced rounds and expects 100135 - 30 + 300 + 1500, but it says itself that those spins cost 15 each. The bet test ends with a raised bet and checks that the requests carry 30, yet its closing lines only count requests and read their first field. Between them, nobody asks what a round at 30 does to the balance.

That matters because the total bet is used in more than one place. It goes out in the spin request, it comes off the top bar, and the server has its own balance. At the lowest bet, a client that always took 15 would look correct everywhere. Only a raised bet separates a charge that follows the bet from one that happens to equal it.

Setting up such a round is slightly awkward with the present helpers. `Join` takes only the starting money, so a raised bet means clicking `PlusBtn` in each test. `SpinRound` takes nothing, so a forced result is a separate `host.Click` on a cheat button just before it. I give both an optional parameter: `raises` on `Join`, defaulting to 0, and `cheat` on `SpinRound`, defaulting to null. With the defaults the loop runs zero times and the cheat branch is skipped, so `Join()`, `Join(600)` and a bare `SpinRound()` do what they do now.

I name the first one `raises` and not `bet` on purpose. The button moves the bet by a step, and I do not want the helper to promise that any bet number can be reached, since the steps further up still have to be checked. One click from the start gives a bet of 2 and a total of 30, which is all the new case needs. The clicks come after the wait for `Ready`, when the join is over and the slot bar can take them.

For the cheat I wait until the server has received one more `ALICE_U2G_CHEAT_REQ` before the spin button is clicked. I count the requests first and wait for that count plus one, the same way `SpinRound` already treats settles. The two clicks would most likely arrive in order anyway, but with the wait a cheat button that sends nothing fails under its own name, instead of surfacing later as an odd win. The tier test then hands `DEF_NFALLSAME_FA` and `DEF_NFALLSAME_M1` to `SpinRound` and keeps every assertion it has.

The new case is a theory over 0 and 1 raises. It reads the total bet from the slot bar and pins it to 15 or 30, so a raise that did nothing cannot slip through as a second run at the lowest bet. It then plays the three forced wins in one session. Doing them in a row is useful, because each round starts from the balance the previous one left, and an error in one round's roll is caught right after that round.

After each round I compare the top bar with the balance before it, less the total bet, plus the win on the slot bar. Take a start of 100000 and a first win shown as 150 at the lowest bet: the expected text is 100135. With one raise the cost is 30, so if the slot bar showed 300 the top bar would have to read 100270. A client that still took 15 would show 100285 and fail, whereas today no check on the balance at that bet would notice.

I deliberately do not write the raised wins down as constants. They probably scale with the bet, but the pay rules belong to the game, and what this case is about is whether the shown numbers and the balance agree. Two guards keep that from being hollow: the win must be above zero, and the top bar must also equal `server.GetMoney("player1")`. Without the second one, a client that showed a wrong win and added that same wrong win would satisfy the sum.

I leave win tiers out of the new case for a similar reason. Whether a larger amount at a larger bet counts as a middle or big win depends on how the tiers are measured, which is a separate question. The case ends by requiring exactly three spin requests, each beginning with the total bet that was on screen, which ties what the player saw to what the server was asked for.

The bet test gets one more step. After the two quiet seconds that prove auto spin has stopped, it plays a round by hand and expects three requests. The final check that every request carries 30 then covers the manual spin as well, so a bet that fell back when auto spin ended would be caught. The existing count of 2 stays ahead of it, since it is what proves the stop.

@@ -24,13 +24,17 @@
     {
         /// <summary>
         /// Every test except Aladdin's starts here. The default 100000 is the balance the first
-        /// test reads back, and the gate test passes 600 to start below the minimum.
-        /// </summary>
-        void Join(int money = 100000)
+        /// test reads back, and the gate test passes 600 to start below the minimum. The bet is
+        /// raised by as many clicks on the plus button as raises says; one click gives bet 2.
+        /// </summary>
+        void Join(int money = 100000, int raises = 0)
         {
             StartServer(new AliceGame()).StartMoney = money;
             Enter();
             WaitFor(Ready, what: "the join");
+            // The slot bar takes bet clicks only once the join is over.
+            for (int i = 0; i < raises; i++)
+                host.Click("PlusBtn");
         }
 
         /// <summary>The game starts as in a new process: not joined yet.</summary>
@@ -79,9 +83,19 @@
             lock (server.Lock) return server.Received.Where(r => r.type == type).Select(r => r.body).ToList();
         }
 
-        /// <summary>Spins and waits until the round has settled and the next spin may start.</summary>
-        void SpinRound()
-        {
+        /// <summary>
+        /// Spins and waits until the round has settled and the next spin may start. A cheat names
+        /// the cheat panel button that is clicked first to force the round's result.
+        /// </summary>
+        void SpinRound(string cheat = null)
+        {
+            if (cheat != null)
+            {
+                // The request is awaited so that a button which sends nothing fails here by name.
+                int cheats = Sent(P.ALICE_U2G_CHEAT_REQ).Count;
+                host.Click(cheat);
+                WaitFor(() => Sent(P.ALICE_U2G_CHEAT_REQ).Count == cheats + 1, what: "the cheat request of " + cheat);
+            }
             // Settles are counted before the click so the wait needs exactly one more. Waiting on
             // Ready alone could pass at once, before the spin had even started.
             int settles = Sent(P.ALICE_U2G_MAIN_SETTLE_REQ).Count;
@@ -214,13 +228,11 @@
             Assert.Equal("150", host.Text("YouWin/YouWinMoney"));
             Assert.Equal("BGM_YOUWIN", SoundManager.Instance().Music.name);
 
-            host.Click("DEF_NFALLSAME_FA");
-            SpinRound();
+            SpinRound("DEF_NFALLSAME_FA");
             // 300 shows as a middle win and 1500 as a big win, while 150 showed as a plain win.
             Assert.Equal("300", host.Text("MiddleWin/MiddleWinMoney"));
             Assert.False(Shown("YouWin"));
-            host.Click("DEF_NFALLSAME_M1");
-            SpinRound();
+            SpinRound("DEF_NFALLSAME_M1");
             Assert.Equal("1500", host.Text("BigWin/BigWinMoney"));
             // The two later spins cost 15 each (30) and win 300 and 1500.
             Assert.Equal((100135 - 30 + 300 + 1500).ToString(), Money());
@@ -332,6 +344,9 @@
             // The two extra seconds show that no third spin follows the stop.
             host.Wait(2f);
             Assert.Equal(2, Sent(P.ALICE_U2G_MAIN_SPIN_REQ).Count);
+            // A round spun by hand after the auto spin keeps the raised bet too.
+            SpinRound("DEF_NFALLSAME_FT");
+            Assert.Equal(3, Sent(P.ALICE_U2G_MAIN_SPIN_REQ).Count);
             Assert.All(Sent(P.ALICE_U2G_MAIN_SPIN_REQ), b => Assert.Equal(30, BitConverter.ToInt16(b, 0)));
         }
 
@@ -432,6 +447,33 @@
             WaitFor(() => Shown("Number02"), what: "the x3 number");
         }
 
+        /// <summary>
+        /// Three wins in a row at the starting bet and at a raised one. Each round starts from the
+        /// balance that the round before it left.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AWonRoundCostsTheShownTotalBetAndPaysTheShownWin(int raises)
+        {
+            Join(raises: raises);
+            int totalBet = int.Parse(host.Text("SlotBar/TotalBet"));
+            Assert.Equal(15 * (raises + 1), totalBet);
+            foreach (string cheat in new[] { "DEF_NFALLSAME_FT", "DEF_NFALLSAME_FA", "DEF_NFALLSAME_M1" })
+            {
+                int before = int.Parse(Money());
+                SpinRound(cheat);
+                int win = int.Parse(host.Text("SlotBar/WinMoney"));
+                Assert.True(win > 0, cheat + " wins");
+                Assert.Equal((before - totalBet + win).ToString(), Money());
+                // The server must agree, or a wrong win that is shown and added alike would pass.
+                Assert.Equal(server.GetMoney("player1").ToString(), Money());
+            }
+            List<byte[]> spins = Sent(P.ALICE_U2G_MAIN_SPIN_REQ);
+            Assert.Equal(3, spins.Count);
+            Assert.All(spins, b => Assert.Equal(totalBet, BitConverter.ToInt16(b, 0)));
+        }
+
         [Fact]
         public void ASpinOutsideTheMoneyGatesShowsTheGateMessageAndDoesNotSpin()
         {
